The schedule tab of the helper window lists activities in plain table order, so entries the player cannot do (not yet open at their level, or with no tries left today) sit among those they can. The list is also fixed when the tab is set up, so an activity that becomes visible on a level-up is missing until the tab is set up again. Show doable activities first, then used-up ones, then locked ones, keeping table order inside each group and fading the contents of the last two. Keep rows, order and fading current while the tab is shown, focused or not.

The tab exists to answer one question for the player: what can I still do today? At present it answers only row by row. Init takes every entry of schedulePs whose xianshiLevel is at or below the player's level, and Draw walks that list by index from top to bottom. The position of a row therefore depends only on where the entry stands in the table, and never on whether the activity is open or has tries left.

The information needed for a better order is already at hand. The state line compares kaiqiLevel with the player's level and looks up the matching id in cishu_list. So I don't need new data from the server. I need to turn the same two facts into a state that the list can be arranged by, and then draw by that arrangement.

Take three entries in table order, with the player at level 25: A has kaiqiLevel 30, B is open with 0 tries left, and C is open with 2 tries left. The present loop draws A, B, C, so the only useful row is the last one. With the new grouping C is ready, B is used up and A is locked, so the rows come out as C, B, A.

The second weakness is in Init, and its own comment admits it: the filter runs once, so a level gained while the tab is open adds no rows. An entry with xianshiLevel 26 stays absent when the player goes from 25 to 26, until Init runs again. An order that follows the player's state but leaves out rows for the new level would be only half right, so both belong to the same piece of work.

I could sort schedules itself, but I prefer to leave it in table order. Once it has been sorted, the original order is gone and a later regrouping cannot restore it inside each group. List.Sort is also not stable, so equal states could swap places. Instead I keep a separate list of indexes, drawOrder, and a parallel list, rowStates, which holds the state each entry had when the order was last built.

OrderRows builds the order by running over the states from Ready to Locked and collecting the matching indexes each time. That keeps table order inside a group without any comparison function. The declaration order of the enum is the order on screen, which I write down next to it because somebody could otherwise rearrange the values innocently.

An entry with no record in cishu_list needs a decision. Its state line is an empty string today, and that stays. I treat it as ready, because nothing says the tries are gone. Right after opening, before the counts arrive, open activities therefore stand together in table order, and those with none left drop down once the counts are known. I test for exactly zero rather than for zero or less, since a negative count, if one is ever sent, does not clearly mean used up.

The work has to happen at a sensible moment. Draw may run several times per frame, and loading icons there would be a poor choice, so the check goes into Action. Today everything in Action sits behind isFocus. I split that condition: the rows are updated whenever the tab is shown, and only the slider still needs focus. Otherwise the state line would change under a dialog while the order and fading waited for focus to return.

UpdateRows does not rebuild each time. It filters again only if the level differs from listLevel, and then compares each entry's state with the remembered one, stopping at the first difference. When nothing has changed, both lists are left alone. The cost is one lookup per open row, which is the same lookup the state line already makes when drawn, so I share it through FindCiShu.

The first ordering belongs in Open rather than Init. Init asks for the counts through ActivityNotify, and I would rather not read cishu_list earlier than drawing can need it. HelperMainGUI already calls Init and Open as separate steps, so neither signature changes. FilterRows empties rowStates and drawOrder, so even a draw between filtering and ordering cannot use an index from an older list; it would simply show no rows.

Icons need care because loads and frees are paired by iconName. FilterRows loads an icon only for an entry that was not already in schedules, and releases it only for one that leaves, which matters if a level can ever go down. It loads before it frees, so an icon name shared between an arriving and a leaving row is not dropped first. Entries that stay keep the texture they have.

That rule has a consequence for Close. At present Close frees the icons but leaves the entries in schedules. If they stayed, the next Init would take them for rows that already hold icons and draw them without any. So Close now clears all three lists. It also means a repeated Close frees nothing a second time, whereas the present loop would release the same names again.

In Draw the frame of each row stays as it is, and the contents of used-up and locked rows are drawn at half opacity through GUI.color. I scale the alpha of whatever colour is current instead of setting a fixed one, and put the colour back after every row, so the next frame and anything drawn after the tab are unaffected. The scroll position is not reset when rows move; rows move only when a state or the level really changes.

A test should pin down the C, B, A order from the example, and then raise the level to 30: A becomes ready and the order becomes A, C, B. It should check that a count falling to 0 moves a row down without focus, that a row gained by level appears after the next Action with one icon load, and that Close followed by Init loads every icon again. Whether the server's counts already cover an activity that opens by level-up still has to be checked; if not, its state line stays empty as it does now.

@@ -1,6 +1,8 @@
 /*
  * Shows a scrollable list of the schedule manager's activities whose xianshiLevel is at or below
  * the player's level. Each row has an icon, name, days and hours, a state line and a description.
+ * Rows that can be done now come first, then those with no tries left, then those locked by level.
+ * While the tab is shown, Action keeps the rows and their order up to date.
  * Init filters the list, loads each icon and calls ActivityNotify. StateText then reads tries-left
  * counts from the manager's cishu_list, so a row's state stays empty until that list has its id.
  * Close frees the icons and the layout, so Init must run before the next Open.
@@ -26,6 +28,34 @@
     /// </summary>
     private List<ScheduleHelperManager.ScheduleP> schedules = new List<ScheduleHelperManager.ScheduleP>();
 
+    /// <summary>
+    /// What the player can do with a row now. The order of the values is the order of the groups
+    /// on screen.
+    /// </summary>
+    private enum RowState
+    {
+        Ready,
+        UsedUp,
+        Locked
+    }
+
+    /// <summary>
+    /// Opacity of the contents of rows that are not Ready.
+    /// </summary>
+    private const float idleRowAlpha = 0.5f;
+    /// <summary>
+    /// State of each entry of schedules, by the same index, when drawOrder was last built.
+    /// </summary>
+    private List<RowState> rowStates = new List<RowState>();
+    /// <summary>
+    /// Indexes into schedules, from the top row to the bottom one. schedules stays in table order.
+    /// </summary>
+    private List<int> drawOrder = new List<int>();
+    /// <summary>
+    /// Player level that schedules was filtered for.
+    /// </summary>
+    private int listLevel = 0;
+
     public HelperScheduleGUI(HelperMainGUI mainGUI)
     {
         helperMainGUI = mainGUI;
@@ -49,31 +79,29 @@
         int x = (int)helperMainGUI.GetGUIData().x + (int)helperMainGUI.SonGUIRect.x;
         int y = (int)helperMainGUI.GetGUIData().y + (int)helperMainGUI.SonGUIRect.y;
         sliderControl = new SliderControl(new Rect(guiRes.rects[1].x + x, guiRes.rects[1].y + y, guiRes.rects[1].width, guiRes.rects[1].height), Control.inputManager, null);
-        // The filter runs once per Init. If the player's level changes while the tab is open, no
-        // rows are added until the next Init.
-        schedules = Control.scheduleHelperManager.schedulePs.FindAll(p => p.xianshiLevel <= PlayerManager.player.iLevel);
-        for (int i = 0; i < schedules.Count; i++)
-        {
-            // Each icon loaded here is freed by the same iconName in Close.
-            schedules[i].iconTex = Resource.GetIcon(schedules[i].iconName, 1, 1, false, false);
-        }
+        // UpdateRows filters again if the player's level changes while the tab is shown.
+        FilterRows();
         Control.scheduleHelperManager.ActivityNotify(true, null);
     }
 
     public void Open()
     {
         gdata.isShow = true;
+        UpdateRows();
     }
 
     public void Close()
     {
-        // Icons are released by name, and iconTex is cleared on the shared objects. The schedules
-        // list itself stays until the next Init replaces it.
+        // Icons are released by name, and iconTex is cleared on the shared objects. The lists are
+        // emptied because FilterRows takes every entry of schedules to hold a loaded icon.
         for (int i = 0; i < schedules.Count; i++)
         {
             Resource.FreeIcon(schedules[i].iconName);
             schedules[i].iconTex = null;
         }
+        schedules.Clear();
+        rowStates.Clear();
+        drawOrder.Clear();
         if (guiRes != null)
         {
             guiRes.Free();
@@ -85,7 +113,13 @@
 
     public void Action()
     {
-        if (gdata != null && gdata.isShow && gdata.isFocus)
+        if (gdata == null || !gdata.isShow)
+        {
+            return;
+        }
+        // Rows follow the player's state even without focus; only the slider needs it.
+        UpdateRows();
+        if (gdata.isFocus)
         {
             // Content height is row count times the height of row rect 2; for example, 6 rows of
             // 80 give 480. The row height is passed as a further argument.
@@ -105,10 +139,16 @@
         // rect 1's origin moves them into the group. sliderY shifts every row.
         float ox = -guiRes.rects[1].x;
         float oy = sliderY - guiRes.rects[1].y;
-        for (int i = 0; i < schedules.Count; i++)
-        {
-            ScheduleHelperManager.ScheduleP p = schedules[i];
+        Color color = GUI.color;
+        for (int i = 0; i < drawOrder.Count; i++)
+        {
+            int index = drawOrder[i];
+            ScheduleHelperManager.ScheduleP p = schedules[index];
             Graphics.DrawTextureWithPixBorder(Utils.OffsetRect(guiRes.rects[2], ox, oy), guiRes.images[2], 10);
+            if (rowStates[index] != RowState.Ready)
+            {
+                GUI.color = new Color(color.r, color.g, color.b, color.a * idleRowAlpha);
+            }
             if (p.iconTex != null)
             {
                 GUI.DrawTexture(Utils.OffsetRect(guiRes.rects[3], ox, oy), p.iconTex);
@@ -120,8 +160,105 @@
             // Each row is one row height below the last; with a row height of 80, the third row is
             // drawn 160 below the first.
             oy += guiRes.rects[2].height;
+            GUI.color = color;
         }
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the player's level and the tries left. Nothing is rebuilt
+    /// while both are unchanged.
+    /// </summary>
+    private void UpdateRows()
+    {
+        if (PlayerManager.player.iLevel != listLevel)
+        {
+            FilterRows();
+        }
+        bool changed = rowStates.Count != schedules.Count;
+        for (int i = 0; i < schedules.Count && !changed; i++)
+        {
+            changed = GetRowState(schedules[i]) != rowStates[i];
+        }
+        if (changed)
+        {
+            OrderRows();
+        }
+    }
+
+    /// <summary>
+    /// Takes the entries shown at the player's level. Only entries new to the list load an icon,
+    /// and only entries that leave it free theirs; Close frees the rest by the same iconName.
+    /// </summary>
+    private void FilterRows()
+    {
+        int level = PlayerManager.player.iLevel;
+        List<ScheduleHelperManager.ScheduleP> shown = Control.scheduleHelperManager.schedulePs.FindAll(p => p.xianshiLevel <= level);
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (!schedules.Contains(shown[i]))
+            {
+                shown[i].iconTex = Resource.GetIcon(shown[i].iconName, 1, 1, false, false);
+            }
+        }
+        for (int i = 0; i < schedules.Count; i++)
+        {
+            if (!shown.Contains(schedules[i]))
+            {
+                Resource.FreeIcon(schedules[i].iconName);
+                schedules[i].iconTex = null;
+            }
+        }
+        schedules = shown;
+        listLevel = level;
+        // The old indexes do not fit the new list; UpdateRows builds them again.
+        rowStates.Clear();
+        drawOrder.Clear();
+    }
+
+    /// <summary>
+    /// Groups the rows by state. Inside a group they keep the order of the schedule table.
+    /// </summary>
+    private void OrderRows()
+    {
+        rowStates.Clear();
+        drawOrder.Clear();
+        for (int i = 0; i < schedules.Count; i++)
+        {
+            rowStates.Add(GetRowState(schedules[i]));
+        }
+        for (RowState state = RowState.Ready; state <= RowState.Locked; state++)
+        {
+            for (int i = 0; i < rowStates.Count; i++)
+            {
+                if (rowStates[i] == state)
+                {
+                    drawOrder.Add(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An open activity whose tries are not known yet counts as Ready.
+    /// </summary>
+    private RowState GetRowState(ScheduleHelperManager.ScheduleP p)
+    {
+        if (p.kaiqiLevel > PlayerManager.player.iLevel)
+        {
+            return RowState.Locked;
+        }
+        ScheduleHelperManager.CiShu c = FindCiShu(p);
+        if (c != null && c.shengyu_cishu == 0)
+        {
+            return RowState.UsedUp;
+        }
+        return RowState.Ready;
+    }
+
+    private ScheduleHelperManager.CiShu FindCiShu(ScheduleHelperManager.ScheduleP p)
+    {
+        return Control.scheduleHelperManager.cishu_list.Find(item => item.id == p.id);
     }
 
     /// <summary>
@@ -135,7 +272,7 @@
         {
             return string.Format(S._("{0}级开启"), p.kaiqiLevel);
         }
-        ScheduleHelperManager.CiShu c = Control.scheduleHelperManager.cishu_list.Find(item => item.id == p.id);
+        ScheduleHelperManager.CiShu c = FindCiShu(p);
         if (c == null)
         {
             return string.Empty;
